Each DungeonDrop row has 25 numbered drop slots in the table, but a loaded row forgets which slot a drop came from. Empty slots are skipped, so if only slots 1 and 3 are filled, slot 3 sits at index 1 of dropList and nothing on it says so. Code or messages that need to refer to a particular table slot can only guess. Each loaded drop should carry its table slot number, counted from 1, and a row should let callers ask for a slot by that number, including whether it is filled. The contents and order of dropList must stay as they are.

The loader walks a fixed run of 25 slots per line and keeps only the ones that are not empty. The comment above the loop already admits the consequence: list indices need not match slot numbers. The loop counter w is the only thing that knows the position, and it is gone once the loop moves on. A st_dropList holds desc, type, weight, param1 and param2, and none of those says where the entry stood in the table.

Take the example from that comment, a line where only slots 1 and 3 are filled. Today dropList ends up with two entries: index 0 is slot 1 and index 1 is slot 3. A caller who wants slot 3 and writes dropList[2] gets an ArgumentOutOfRangeException. One who writes dropList[1] expecting slot 2 silently gets slot 3, which is worse, because nothing on the entry reveals the mistake. A line with only slot 25 filled is more extreme still: that drop sits at index 0 and looks exactly like a first slot.

The most direct cure would be to keep the empty slots, so that index and slot line up again. I reject that because it changes what dropList contains for everyone who reads it. Code that loops over the list or counts it would suddenly meet entries with zero type and zero weight. The comment presents the skipping as deliberate, so the list has to stay compact and in its present order.

So the number has to travel with the entry. I give st_dropList a slot field and set it from the loop counter as soon as the value is declared. I count from 1, because the existing comment speaks of slots 1 and 3 and a table author would probably count that way too. It also leaves 0 free to mean that there is no slot, which is what a default st_dropList naturally holds. That matches how the row itself treats id 0 as null.

A parallel list of slot numbers on the row would avoid touching the nested struct, but then two lists must be kept in step, and an entry handed on by itself would still not know its origin. A dictionary per row would be heavier than at most 25 entries deserve. A field on the entry is the smallest thing that serves both someone looping over dropList and someone asking for a single slot.

The field alone would leave every caller to write the same search, so the row gets two questions it can answer: HasSlot says whether a slot is filled, and GetSlot returns its drop. For a miss, GetSlot returns a default st_dropList, whose isNull is true and whose slot is 0. That follows Get, which hands back a new DungeonDrop when the id is unknown, so a caller who already checks isNull on a row can check it on a drop in the same way.

With the example line, dropList still has two entries in the same order, but dropList[1].slot is now 3. GetSlot(3) returns that entry, GetSlot(2) returns an empty one, HasSlot(1) is true and HasSlot(2) is false. For the line with only slot 25 filled, dropList[0].slot is 25 and GetSlot(25) finds it, while GetSlot(1) comes back empty.

Both methods share one private search, FindSlotIndex, which returns an index or -1. It has to cope with a missing list, because the default row that Get returns on a miss has a null dropList; asking that row for slot 1 should answer that there is none rather than throw. It also turns away numbers below 1 or above the slot count. The lower bound matters in its own right: if some code adds a hand-built entry to a row, its slot is 0, and GetSlot(0) must not return it as though it were a real table slot.

I scan the whole list instead of stopping at the first larger slot number. The loader fills the list in slot order, but dropList is a public mutable list, and a caller may well sort it by weight. A full scan over at most 25 loaded entries costs next to nothing and does not depend on the order surviving.

The count of 25 is now needed both in the loop and in the range check, so it becomes a public constant, slotCount, which also lets a caller go through every table slot without repeating the number. The table layout does not move: a line still needs 127 tab fields, and a shorter one still fails with IndexOutOfRangeException. I word the field comment in terms of the constant and keep the total beside it, so the arithmetic is plain.

The new field must not leak into isNull on the entry. Every slot gets its number before the emptiness test, including the empty ones, so counting it there would make all 25 slots look filled. The property's expression stays as it is, but its comment speaks of all four numbers, which is no longer accurate when the struct has five. I name the four that count and say why slot is left out.

One compatibility point remains. C# requires every field of a struct local to be assigned before the value is used as a whole, so any code elsewhere that declares a st_dropList without new and fills it field by field would have to set slot as well. Such code is unlikely for a table type, but it is worth a search before merging. Code that uses new st_dropList() or only reads loaded rows is unaffected.

A test should feed LoadData a line with slots 1 and 3 filled and pin down the list count of 2, the slot values 1 and 3 in that order, and the answers for slots 1, 2 and 3. A second line with only slot 25 filled covers the upper end. Beyond that, slots 0, -1 and 26 should come back empty, as should any slot asked of a default DungeonDrop, and sorting dropList in reverse should not change what GetSlot finds.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the DungeonDrop table, with its fixed block of drop slots, and a static cache
- * of rows keyed by id. LoadData reads the id, the name and 25 five-column slots per line, keeping
- * only non-empty slots. Get calls TabFileUtils.UseLoadTabFile while the cache is null and returns
+ * of rows keyed by id. LoadData reads the id, the name and slotCount five-column slots per line,
+ * keeping only non-empty slots, each with its slot number in the table. GetSlot and HasSlot look a
+ * drop up by that number. Get calls TabFileUtils.UseLoadTabFile while the cache is null and returns
  * a default DungeonDrop (id 0) on a miss.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// 名字
 		/// </summary>
 		public string name;
+
+		/// <summary>
+		/// 每行的掉落槽位数量
+		/// </summary>
+		public const int slotCount = 25;
 
 		public struct st_dropList
 		{
@@ -50,15 +56,41 @@
 			public int param2;
 
 			/// <summary>
-			/// True only when desc is empty and all four numbers are zero; such slots are skipped.
+			/// 表中的槽位编号(从1开始)，0表示没有槽位
+			/// </summary>
+			public int slot;
+
+			/// <summary>
+			/// True only when desc is empty and type, weight, param1 and param2 are all zero; such
+			/// slots are skipped. slot does not count, because empty slots are numbered too.
 			/// </summary>
 			public bool isNull { get { return string.IsNullOrEmpty(desc) && type == 0 && weight == 0 && param1 == 0 && param2 == 0; } }
 		}
 
 		/// <summary>
-		/// 掉落列表
+		/// 掉落列表(不含空槽位，槽位编号见slot)
 		/// </summary>
 		public List<st_dropList> dropList;
+
+		/// <summary>
+		/// True when the table fills the given slot of this row. Slots count from 1 to slotCount.
+		/// </summary>
+		public bool HasSlot(int slot)
+		{
+			return FindSlotIndex(slot) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the drop in the given table slot, counted from 1 to slotCount. An empty slot or
+		/// a number out of range gives a default st_dropList (isNull true, slot 0).
+		/// </summary>
+		public st_dropList GetSlot(int slot)
+		{
+			int index = FindSlotIndex(slot);
+			if (index < 0)
+				return new st_dropList();
+			return dropList[index];
+		}
 
 
 		static public DungeonDrop Get(int id)
@@ -75,6 +107,23 @@
 		}
 
 		public bool isNull { get { return id == 0; } }
+
+		/// <summary>
+		/// Index in dropList of the given table slot, or -1 when the row has no such drop.
+		/// </summary>
+		private int FindSlotIndex(int slot)
+		{
+			// The default row that Get returns on a miss has no list at all.
+			if (dropList == null || slot < 1 || slot > slotCount)
+				return -1;
+			// Callers may reorder the public list, so do not rely on slot order here.
+			for (int i = 0; i < dropList.Count; ++i)
+			{
+				if (dropList[i].slot == slot)
+					return i;
+			}
+			return -1;
+		}
 
 		static private Dictionary<int, DungeonDrop> datas;
 		static public List<int> idList;
@@ -96,16 +145,18 @@
 					string[] subArray = text.Split('\t');
 					DungeonDrop temp = new DungeonDrop();
 					int j = 0;
-					// Each line must supply 127 tab fields: id, name, then 25 slots of five fields
-					// each; fewer fields throw IndexOutOfRangeException.
+					// Each line must supply 2 + slotCount * 5 = 127 tab fields: id, name, then
+					// five fields per slot; fewer fields throw IndexOutOfRangeException.
 					int.TryParse(subArray[j++], out temp.id);
 					temp.name = subArray[j++];
 					temp.dropList = new List<st_dropList>();
 					// Only non-empty slots are kept, so list indices need not match slot numbers.
 					// For example, if only slots 1 and 3 are filled, slot 3 lands at index 1.
-					for (int w = 0; w < 25; ++w)
+					// The slot field keeps the table number, so GetSlot(3) still finds it.
+					for (int w = 0; w < slotCount; ++w)
 					{
 						st_dropList value;
+						value.slot = w + 1;
 						value.desc = subArray[j++];
 						int.TryParse(subArray[j++], out value.type);
 						int.TryParse(subArray[j++], out value.weight);
